A single bad icon can spoil a whole web deploy. If writing one descriptor's icon fails with anything other than an IO error, every remaining object and part icon is skipped. Whatever the error, the failing icon's file from an earlier deploy may already be emptied or cut short.

We want each failure to stay with its own icon: log its message, carry on with the rest, and still report the task as failed. An icon that cannot be saved must leave the previously deployed file untouched, or no file at all, so the output never contains broken icons.

Both icon passes have the same shape. For each descriptor they log its name, open the target file with File.Create, and let the icon save itself straight into that stream. Around this stands a catch for IOException, which logs the message and clears ok. The comment in the object pass says plainly what follows from that: any other exception type escapes to Execute and stops all remaining icons.

That limit is the first half of the problem. Failures here are not all IO exceptions. UnauthorizedAccessException, which File.Create raises for a read-only target, does not derive from IOException, and neither does the NullReferenceException from a descriptor whose Icon is null. Each concerns one icon only, yet each ends the loop it occurs in. From the object pass it also skips the part pass, because the call to GenerateKBObjectPartIcons comes after it in Execute.

The second half is the order of events. File.Create truncates an existing file the moment it opens it, before Icon is even read. If the save then fails, the good icon from an earlier run is already gone, and what remains is empty or partial. This happens for IOException too, so the branch that looks properly handled today still leaves damage behind. Widening the catch alone would keep the loop going but would leave a broken file for every failed save it survives.

Take three object descriptors A, B and C, where the existing file for B is read-only. Under the present lines A is written, File.Create throws UnauthorizedAccessException for B, the catch does not match, and C and all parts are never attempted. With the new lines A is written, B fails when its finished temporary file is about to replace the read-only target, the message is logged, C is written, and the part pass runs. The result is false in both cases, but only one icon is missing its update.

Now suppose B has a sound 4286-byte file from before, and its save throws after writing 1000 bytes. Today the file ends up at 1000 bytes, since it was truncated on opening and then partly filled. With the new lines those 1000 bytes go to a neighbouring file ending in .ico.tmp, which is deleted on the way out, and the 4286-byte file is never opened. If B has no Icon at all, today's outcome is a zero-byte .ico. Afterwards the old file stays, or no file appears if there was none.

So I write each icon to a temporary name first and put it in place only when the save has finished and the stream is closed. Saving into memory and then writing the bytes out is the obvious rival, and it would cover a failing Save. It would not cover a disk that fills up during the final write, because the target would again be truncated first. Going through a file handles both with the same few steps, and the icon still receives a FileStream just as it does now.

The temporary file belongs in the icons folder rather than the system temp folder. File.Replace needs both files on one volume, and a deploy folder may well sit on a different drive. There are two ways of putting the file in place because the two framework calls have opposite demands: File.Replace wants an existing target, while File.Move refuses one. Deleting the target and then always moving would be shorter, but it would open a gap in which a failure loses the old icon, which is the very thing I am trying to prevent.

I keep the guarantee worded around the save. A failure inside File.Replace itself normally leaves the target alone, but the operating system reserves some rare cases in which it does not, so the summary on the helper speaks of saving rather than promising more. That is still a far smaller exposure than truncating up front on every icon.

The two loops need the same sequence, so it goes into one private helper that takes the final file name and a delegate which saves the icon into the stream. Passing a delegate means the helper need not know the type of the icon, and no new import is needed. I use the anonymous delegate form because it suits the plain, older style of this code. It is invoked before the loop advances, so capturing the loop variable is harmless.

Cleanup must not hide the real error. The helper removes its temporary file in a finally block only when the work did not complete, and the removal itself swallows IOException and UnauthorizedAccessException. Otherwise a failed delete would replace the exception that explains what went wrong. A leftover temporary file is a small nuisance, and the next successful run for that Id writes over it and moves it away.

In the loops the catch now takes Exception. That is broad, but Execute probably already treats any exception as a logged failure, so no kind of error becomes quieter. It is merely handled nearer to the icon that caused it. A failure while fetching or enumerating the descriptors still sits outside the per-icon try and still leaves the pass. I leave that alone, since without the descriptors there is nothing to carry on with.

Callers see the same file names, the same ex.Message text in the error lines and the same false result when anything fails. What differs is that more icons arrive after a failure, that several error lines may appear where one used to end the run, and that a .tmp file exists briefly beside an icon. Two descriptors with equal Ids still share one file, with the later one replacing the earlier. The header comment and the comment on the part pass need new wording, because both describe failures in terms that no longer fit.

A test should put a failing descriptor between two good ones and check that both neighbours are written, that the parts follow, and that Execute returns false. It should do so once with an IOException and once with another type. It should also start with a known file for the failing Id and compare its bytes afterwards, then repeat without that file and expect none. Finally, a clean rerun over existing icons should replace them all and leave nothing ending in .tmp, which exercises the replace.

@@ -2,9 +2,10 @@
  * Writes an icon file for every object descriptor and every object-part descriptor from the
  * package manager into an icons folder under DeployPath. Execute subscribes to output, opens a
  * logged section, creates the folders, then runs the object pass and the part pass in turn. The
- * result is false if either pass reports an IO failure or an exception reaches Execute. The
+ * result is false if either pass fails to write an icon or an exception reaches Execute. The
  * section is closed in finally. Each icon is named after its descriptor Id, so equal Ids share one
- * file.
+ * file. An icon is first written to a temporary file beside its final one and put in place only
+ * once it is complete, so an icon that cannot be saved leaves the file of an earlier run as it was.
  */
 using System;
 using Jalnora.MsBuild.Common;
@@ -32,6 +33,11 @@
             set { m_iconsRelativePath = value; }
         }
 
+        /// <summary>
+        /// Added to the file name of an icon while it is being written, e.g. "x.ico.tmp".
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
         private string m_outputPath;
         public string DeployPath
         {
@@ -52,8 +58,8 @@
 
                 bRes = GenerateKBObjectIcons();
 
-                // The part pass runs even when the object pass failed, and it can only clear bRes,
-                // never restore it.
+                // Each pass deals with the failures of its own icons, so the part pass runs even
+                // when some object icons failed. It can only clear bRes, never restore it.
                 if (!GenerateKBObjectPartIcons())
                     bRes = false;
             }
@@ -80,17 +86,21 @@
 
             foreach (KBObjectDescriptor objDescriptor in PackageManager.Manager.GetKBObjectDescriptors())
             {
-                // An IOException for one descriptor is logged and the loop moves on. Any other
-                // exception type escapes to Execute and stops all remaining icons.
+                // A failure for one descriptor is logged and the loop moves on, whatever the
+                // exception type, so one bad icon does not cost the others. The pass still
+                // returns false.
                 try
                 {
                     (CommonServices.Output as IOutputTarget).AddText(String.Format("Object: {0}...", objDescriptor.Name));
-                    // File.Create overwrites an existing file, so a rerun replaces the earlier
-                    // icons.
-                    using (FileStream stream = File.Create(Path.Combine(path, objDescriptor.Id.ToString() + ".ico")))
+                    // A rerun replaces the earlier icons, each one only when its new version is
+                    // complete.
+                    string iconFile = Path.Combine(path, objDescriptor.Id.ToString() + ".ico");
+                    WriteIconFile(iconFile, delegate(FileStream stream)
+                    {
                         objDescriptor.Icon.Save(stream);
+                    });
                 }
-                catch (IOException ex)
+                catch (Exception ex)
                 {
                     ok = false;
                     (CommonServices.Output as IOutputTarget).AddErrorLine(ex.Message);
@@ -112,10 +122,13 @@
                 try
                 {
                     (CommonServices.Output as IOutputTarget).AddText(String.Format("Part: {0}...", objDescriptor.Name));
-                    using (FileStream stream = File.Create(Path.Combine(path, objDescriptor.Id.ToString() + ".ico")))
+                    string iconFile = Path.Combine(path, objDescriptor.Id.ToString() + ".ico");
+                    WriteIconFile(iconFile, delegate(FileStream stream)
+                    {
                         objDescriptor.Icon.Save(stream);
+                    });
                 }
-                catch (IOException ex)
+                catch (Exception ex)
                 {
                     ok = false;
                     (CommonServices.Output as IOutputTarget).AddErrorLine(ex.Message);
@@ -124,6 +137,52 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Saves one icon to a temporary file and then puts that file in place of iconFile. When
+        /// the save fails, iconFile keeps its earlier content, or stays absent if there was none,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteIconFile(string iconFile, Action<FileStream> save)
+        {
+            // In the same folder as the target, because File.Replace needs both on one volume.
+            string temporaryFile = iconFile + TemporarySuffix;
+            bool done = false;
+            try
+            {
+                using (FileStream stream = File.Create(temporaryFile))
+                    save(stream);
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(iconFile))
+                    File.Replace(temporaryFile, iconFile, null);
+                else
+                    File.Move(temporaryFile, iconFile);
+
+                done = true;
+            }
+            finally
+            {
+                if (!done)
+                    DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            // Errors are swallowed here so that they do not hide the failure that made the cleanup
+            // necessary. A file left behind is overwritten by the next run.
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void EnsureFolders()
